The selection marker tints its inner triangle from green to red as an enemy soldier loses health or a destructible cell is wrecked. A badly hurt soldier and a moderately hurt one still look almost alike on screen: both show a static reddish triangle, and nothing draws the eye to the object that is about to be lost. When an object's status falls into a critical range, its marker should blink the status triangle on and off at a steady rate. Objects that have no status, or are above the critical range, should look exactly as they do today.

Right now Update handles status in two branches. One is for EnemySoldier, where Health is divided by 100. The other is for CellComponentDestructible, where the value is 1 minus the cell's Destruction. Each branch turns that number into a colour with GetStatusColour and writes it into every vertex of statusVerts. Draw then always renders both the fixed outer triangle and statusVerts. The only signal of how bad things are is the red/green split. A soldier at 20 health gets red 204 and green 51, and one at 35 gets red 165 and green 89. Seen from a distance, those two triangles look nearly the same, and neither one moves.

I want a blink once the status drops below a threshold. To do that I first have to know the status value itself, not just the colour that comes from it. So I will change the two branches to compute a nullable float status and nothing else. After that, one shared block colours the vertices and decides whether the triangle is hidden this frame. This also removes the duplicated colour loop. For objects that are neither soldiers nor destructibles, status stays null. They keep their DarkSlateBlue inner triangle and never blink, which is the same behaviour they have today.

The blink is a private statusHidden flag that Update sets and Draw reads. When the flag is set, Draw skips the second DrawUserIndexedPrimitives call. I considered two other ways. The first is recolouring the vertices to the outer triangle's DarkSlateBlue on the off phase. That would look the same, but it means rewriting the vertex colours twice per cycle, and it ties the blink to the outer colour. The second is fading alpha, which depends on a blend state that this class never sets. Skipping the draw is the simplest choice and puts no extra demand on the shared effect. The effect reset at the end of Draw stays as it is.

The phase comes from gameTime.TotalGameTime. It is the integer part of TotalSeconds divided by blinkPeriod, taken modulo 2. Phase 0 is shown and phase 1 is hidden. I am adding two public static readonly values next to floatHeight, in the same style as that field. They are criticalStatus at 0.25 and blinkPeriod at 0.5 seconds. The comparison is strictly less than, so a status of exactly 0.25 does not blink. The constructor calls Update with a fresh GameTime, whose TotalGameTime is zero. That gives phase 0, so a newly created marker always starts with its triangle visible and the first draw is unchanged. Clone goes through the constructor, so the same holds for clones. statusHidden is reset to false at the start of every status pass. This way an object that recovers above the threshold, or that has no status, can never be left hidden.

Here are some values with the new lines. A soldier at health 20 has status 0.2, is coloured red 204 and green 51, and is below 0.25. At 0.3 seconds, 0.3 / 0.5 truncates to 0, so the triangle is drawn. At 0.7 seconds it truncates to 1, so it is hidden. At 1.2 seconds it truncates to 2, so it is drawn again. A soldier at health 50 has status 0.5 and is always drawn, exactly as now. A destructible whose cell Destruction is 0.8 has status of about 0.2 and blinks. One at Destruction 0.25 has status 0.75 and does not. A soldier with negative health still clamps to full red in GetStatusColour, and because its status is below the threshold it blinks.

The header comment says drawing renders both triangles, and the Update comments describe tinting only. I will extend the header to mention the blink and the fact that the inner triangle can be skipped. The comments about health and destruction stay on the lines where status is computed, because the values they describe do not change.

None of the callers need to change. The main screen builds markers with the same constructor, and SoldierFloatie still relies on floatHeight, which keeps its name and value.

A test should check four things. First, a freshly constructed marker over a low-health soldier is not hidden. Second, Update at a TotalGameTime in the second half-period hides it and a later one shows it again. Third, a status of exactly criticalStatus never hides. Fourth, an object with no status never hides at any time.

@@ -1,8 +1,9 @@
 /*
  * Marker that hovers above a selected world object. Each update recentres it over the object's
  * view box and turns it to face the camera lens. It also tints an inner triangle from green to red
- * by the object's health or its cell's destruction. Drawing renders the fixed outer triangle and
- * the tinted one with lighting off, then restores the shared effect.
+ * by the object's health or its cell's destruction, and makes it blink once that status is critical.
+ * Drawing renders the fixed outer triangle and the tinted one (unless blinked out) with lighting off,
+ * then restores the shared effect.
  */
 using System;
 using System.Linq;
@@ -18,6 +19,14 @@
     public class SelectedObjectFloatie : Entity
     {
         public readonly static float floatHeight = 1f;
+        /// <summary>
+        /// A status (0..1) below this value makes the inner status triangle blink.
+        /// </summary>
+        public readonly static float criticalStatus = 0.25f;
+        /// <summary>
+        /// Seconds the blinking status triangle spends shown, then hidden, in turn.
+        /// </summary>
+        public readonly static double blinkPeriod = 0.5;
         /// <summary>
         /// The outer triangle points down with its tip at the origin. sVerts is a smaller triangle
         /// inside it, set 0.1 forward on Z.
@@ -38,6 +47,9 @@
         public WorldObject obj { get; protected set; }
 
         private VertexPositionNormalColor[] statusVerts;
+
+        // Set by Update while a critical status is in the hidden half of its blink.
+        private bool statusHidden;
 
         public SelectedObjectFloatie(WorldPlanar world, WorldObject obj)
             : base(world, "SelectedObjectFloatie", obj.position + new Vector3(0, floatHeight, 0), Vector3.Zero)
@@ -67,19 +79,29 @@
             float angle = (float)Math.Atan2(difPos.X, difPos.Z);
             this.rotation.Y = angle;
 
+            float? status = null;
             if (this.obj is EnemySoldier)
             {
                 // Health is divided by 100, so 100 gives full green and 0 gives full red.
-                Color statusColor = GetStatusColour(((EnemySoldier)this.obj).Health / 100f);
-                for (int i = 0; i < this.statusVerts.Length; i++)
-                    this.statusVerts[i].Color = statusColor;
+                status = ((EnemySoldier)this.obj).Health / 100f;
             }
             else if (this.obj is CellComponentDestructible)
             {
                 // Less destruction reads as healthier: destruction 0.25 gives status 0.75.
-                Color statusColor = GetStatusColour(1f - ((CellComponentDestructible)this.obj).cell.Destruction);
+                status = 1f - ((CellComponentDestructible)this.obj).cell.Destruction;
+            }
+
+            this.statusHidden = false;
+            if (status.HasValue)
+            {
+                Color statusColor = GetStatusColour(status.Value);
                 for (int i = 0; i < this.statusVerts.Length; i++)
                     this.statusVerts[i].Color = statusColor;
+
+                // Below criticalStatus the triangle is shown for one blinkPeriod, then hidden for
+                // the next, starting shown at time zero.
+                if (status.Value < criticalStatus)
+                    this.statusHidden = (int)(gameTime.TotalGameTime.TotalSeconds / blinkPeriod) % 2 == 1;
             }
         }
 
@@ -108,9 +130,10 @@
                     PrimitiveType.TriangleList, SelectedObjectFloatie.verts, 0, 3, 
                     new short[] { 0, 1, 2 }, 0, 1, VertexPositionNormalColor.VertexDeclaration);
 
-                this.world.screen.carthage.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalColor>(
-                    PrimitiveType.TriangleList, this.statusVerts, 0, 3,
-                    new short[] { 0, 1, 2 }, 0, 1, VertexPositionNormalColor.VertexDeclaration);
+                if (!this.statusHidden)
+                    this.world.screen.carthage.GraphicsDevice.DrawUserIndexedPrimitives<VertexPositionNormalColor>(
+                        PrimitiveType.TriangleList, this.statusVerts, 0, 3,
+                        new short[] { 0, 1, 2 }, 0, 1, VertexPositionNormalColor.VertexDeclaration);
             }
 
             // The reset keeps later draws with the shared effect from being placed at this marker
